A button that has both a caption and an image always draws the image in the exact centre, over the caption, so centred text ends up hidden behind its own icon. Let a button optionally place its image at the left or right edge, with the caption laid out in the space that remains. Line breaking and automatic width should take the image into account, and changing the placement, or the image of a button placed that way, should show at once. Buttons that do not ask for this must look and size exactly as today.

The trouble comes from two painting steps that know nothing about each other. The text step anchors the caption relative to the full width of the button, and the image step then puts the bitmap at the middle of that same width. Since the image is painted last, a button with both simply loses the middle of its caption. The comment in OnPaint even says so: the image lies over the text when both are set.

Numbers make it plain. Take a button 120 wide and 34 high with a 16 by 16 image and the default centred caption. The image lands at 60 minus 8, which is 52, and at 17 minus 8, which is 9, so it covers x from 52 to 68. The caption is centred on x = 60, right in the middle of the icon. Setting TextAlign to a left or right value only helps when the caption is short enough to stop before 52 or start after 68.

What is missing is a way to say where the image goes, plus a single notion of how much room that takes from the text. I add a public ImageAlign property with left, centre and right. Centre remains the default and keeps the present overlay, because icon-only buttons depend on the centred position, and a button that deliberately overlays the two should not shift either.

For the type I choose HorizontalAlignment from Windows Forms rather than the ContentAlignment that TextAlign uses. The switch in PaintText groups the nine ContentAlignment values into three horizontal cases, so the vertical part already does nothing there. Offering nine values for the image would either repeat that or require vertical layout that nobody needs for an icon beside a caption. One trap is that the zero value of HorizontalAlignment is Left, not Center, so the backing field needs an explicit initialiser; otherwise every existing button would quietly move its icon.

I considered simply painting the image before the text. It would be a tiny change, but the caption would still run across the icon and both would be hard to read, and it would alter every button that has both today. Shifting the text by a caller-supplied offset is also possible, yet it pushes the arithmetic onto each form and goes stale whenever the image changes size.

So the reserved strip is computed in one place. It is zero when there is no image or when the image is centred, and otherwise the image width plus a margin of 4, the same distance the text already keeps from the edges. A second helper turns that strip into the rectangle left for the text: it starts after the strip for a left image, starts at 0 for a right image, and loses the strip from its width in both cases.

For the 120 pixel button with a left image, the strip is 20, the image sits at x = 4, and the text area runs from 20 to 120, so a centred caption is anchored at 70 instead of 60. With a right image, the picture sits at 100 and the caption is anchored at 50. Left-aligned text beside a left image starts at 24, which leaves 4 pixels between the two. The vertical position stays at 9 in each case, since only the horizontal coordinate is replaced.

Line breaking has to use the same rectangle. The present test compares the measured text with the full Width, so a caption measuring 110 on that button stays on one line. Beside a side image only 100 pixels remain, and an unbroken line would run into the icon. Comparing with the width of the text area makes this caption break at its spaces, while with a centred image the area is the whole button and the comparison is the same as before.

Automatic width needs the strip as well. A caption measuring 40.4 with a padding of 5 gives 50 today. If that stayed 50 with a 16 pixel image at the side, only 30 pixels would be left and the caption would break, defeating the purpose of sizing to the text. Adding the strip gives 70, of which 50 remain for the text. I add it after the conversion to an integer, so rounding of the text part does not change, and before the comparison with MinimumAutosizeWidth, so the minimum still refers to the whole button.

Repainting is the less obvious part. The Image setter currently stores the bitmap, or null, and finishes without asking for a repaint. Once an image sits at the side, replacing or clearing it moves the caption and may alter the automatic width, so a stale picture would be a wrong layout and not just an old icon. I refresh there only when the placement is not centred, which leaves the timing for existing buttons alone. The check looks at the placement and not at the strip, because clearing the image makes the strip zero and that is a case that must repaint. The new property refreshes in its own setter.

Very narrow buttons deserve a thought. A button 16 wide with a 16 pixel image at the side would leave 16 minus 20 for the text, which is negative, so I hold the area at a minimum of zero. The caption has no real room at that size, but nothing throws and the anchor remains predictable. A button without an image ignores the placement entirely, since the strip is zero, so setting the placement before an image is assigned is harmless.

There is a limit I accept. Text breaks only at spaces, so a single word wider than the remaining area still spills out and can reach the image. That is how long words already behave against the button edges, and trimming or shrinking text is a separate decision with its own look. The image is still painted last, so it stays on top in that case.

Existing forms should notice nothing. Designer code in the program already assigns a null Image and settings such as AutosizeWidthOnText and MinimumAutosizeWidth on these buttons, and all of those keep their meaning. I mark centre as the property's default value so the designer has no reason to write it into forms that never use it. CheckButton derives from this class and inherits the option; whether it paints anything of its own that would need to respect the strip still has to be checked.

Tests should first pin the centred case: a 34 by 34 button with a 16 by 16 image still draws at (9, 9), and automatic width still gives 50 for the 40.4 caption. Then come the left and right positions at width 120, the caption that measures 110 breaking only beside a side image, and the automatic width of 70. Finally, clearing the image of a side-placed button should repaint and bring its caption back to the full-width position.

@@ -2,7 +2,8 @@
  * Draws a themed, owner-painted push button whose look follows a style state. Mouse events set the
  * stored style, and the Style getter adjusts it for disabled, flashing and tablet mode. Each style
  * or text change forces an immediate repaint. OnPaint draws in a fixed order: the gradient canvas
- * with border and shadow, then the text, then a centered image, so the image sits on top. A
+ * with border and shadow, then the text, then the image. A centered image sits on top of the
+ * text; an image at the left or right edge gets a strip of its own and the text moves aside. A
  * Windows Forms timer, created before the designer setup, flips a flash flag on each tick to make
  * the button blink.
  */
@@ -24,6 +25,10 @@
 		private IContainer components;
 		private bool InstanceFieldsInitialized;
 		private Image _Image;
+		// Center is not the zero value of HorizontalAlignment, so it has to be set here.
+		private HorizontalAlignment _ImageAlign = HorizontalAlignment.Center;
+		// Distance in pixels between a left or right image and the edge of the button.
+		private const int ImageMargin = 4;
 		private bool _Selected;
 		private ButtonStyleType _Style;
 		private bool _MenuStyle;
@@ -95,8 +100,33 @@
 				{
 					_Image = null;
 				}
+
+				// An image at the side decides where the text goes, so a new or cleared image
+				// has to be laid out again at once.
+				if (_ImageAlign != HorizontalAlignment.Center)
+				{
+					this.Refresh();
+				}
 			}
 			get { return _Image; }
+		}
+
+		/// <summary>
+		/// Center draws the image over the text. Left and Right place it at that edge, and the
+		/// text is laid out in the space that remains.
+		/// </summary>
+		[DefaultValue(HorizontalAlignment.Center)]
+		public HorizontalAlignment ImageAlign
+		{
+			get
+			{
+				return _ImageAlign;
+			}
+			set
+			{
+				_ImageAlign = value;
+				this.Refresh();
+			}
 		}
 
 
@@ -193,7 +223,8 @@
 		public System.Drawing.ContentAlignment TextAlign { get; set; } = System.Drawing.ContentAlignment.MiddleCenter;
 		/// <summary>
 		/// When true, each paint sets Width to the measured text plus PadAutosizeWidth on both
-		/// sides, never below MinimumAutosizeWidth.
+		/// sides and the strip of an image at the left or right edge, never below
+		/// MinimumAutosizeWidth.
 		/// </summary>
 		public bool AutosizeWidthOnText { get; set; }
 		public int MinimumAutosizeWidth { get; set; } = 20;
@@ -362,12 +393,16 @@
 					// Example: text measuring 40.4 px with padding 5 gives Convert.ToInt32(50.4) =
 					// 50. A result below MinimumAutosizeWidth (20 by default) is raised to it.
 					int newWidth = Convert.ToInt32(e.Graphics.MeasureString(Text, this.Font).Width + (2 * PadAutosizeWidth));
+					// A side image adds its strip, so the text keeps its room: the 50 above and a
+					// 16 px image with its margin give 70.
+					newWidth += ImageSpace;
 					if (newWidth < MinimumAutosizeWidth) {
 						newWidth = MinimumAutosizeWidth;
 					}
 					Width = newWidth;
 				}
-				// The image is painted last, so it lies over the text when both are set.
+				// The image is painted last, so a centered image lies over the text when both are
+				// set. For a side image PaintText leaves a strip free.
 				PaintCanvas(e.Graphics);
 				PaintText(e.Graphics);
 				PaintImage(e.Graphics);
@@ -424,12 +459,13 @@
 
 			string strShown = Text;
 			System.Drawing.SizeF af = g.MeasureString(strShown, this.Font);
-			// When the text is wider than the button, spaces become line breaks. The scan starts
+			Rectangle textArea = GetTextArea();
+			// When the text is wider than its area, spaces become line breaks. The scan starts
 			// at the middle index and checks right then left, widening by one each round up to the
 			// middle distance; each space it meets becomes Environment.NewLine. Example: 'Save all
 			// files' (14 chars, middle 7) breaks at index 8 on offset 1, then at index 4 on offset
 			// 3.
-			if (af.Width > Width) {
+			if (af.Width > textArea.Width) {
 				int intMiddle = Convert.ToInt32(strShown.Length / 2.0);
 				int offset = 0;
 				while (offset <= intMiddle) {
@@ -445,9 +481,9 @@
 			}
 
 
-			// The horizontal anchor is 4 px from the left, the center, or 4 px from the right,
-			// matching the StringFormat alignment. Vertically the text is always centered on half
-			// the height.
+			// The horizontal anchor is 4 px from the left of the text area, its center, or 4 px
+			// from its right, matching the StringFormat alignment. Vertically the text is always
+			// centered on half the height.
 			int intTextX = 0;
 			int intTextY = Convert.ToInt32(this.Height / 2.0);
 			int i = -1;
@@ -457,19 +493,19 @@
 				case ContentAlignment.MiddleLeft:
 				case ContentAlignment.BottomLeft:
 					strFormat = StringAlignment.Near;
-					intTextX = 4;
+					intTextX = textArea.Left + 4;
 					break;
 				case ContentAlignment.TopCenter:
 				case ContentAlignment.MiddleCenter:
 				case ContentAlignment.BottomCenter:
 					strFormat = StringAlignment.Center;
-					intTextX = Convert.ToInt32(this.Width / 2.0);
+					intTextX = textArea.Left + Convert.ToInt32(textArea.Width / 2.0);
 					break;
 				case ContentAlignment.TopRight:
 				case ContentAlignment.MiddleRight:
 				case ContentAlignment.BottomRight:
 					strFormat = StringAlignment.Far;
-					intTextX = this.Width - 4;
+					intTextX = textArea.Right - 4;
 					break;
 			}
 
@@ -482,15 +518,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the strip the image takes away from the text: the image and its margin when
+		/// it sits at the left or right edge, 0 when it is centered or there is none.
+		/// </summary>
+		private int ImageSpace
+		{
+			get
+			{
+				if (_Image == null || ImageAlign == HorizontalAlignment.Center)
+				{
+					return 0;
+				}
+				return _Image.Width + ImageMargin;
+			}
+		}
+
+		/// <summary>
+		/// The part of the button left for the text. Example: 120 px wide with a 16 px image at
+		/// the left gives x from 20 to 120. The width never drops below 0.
+		/// </summary>
+		private Rectangle GetTextArea()
+		{
+			int space = ImageSpace;
+			int left = (ImageAlign == HorizontalAlignment.Left ? space : 0);
+			return new Rectangle(left, 0, Math.Max(0, Width - space), Height);
+		}
+
 		private void PaintImage(Graphics g)
 		{
 			if (_Image != null)
 			{
 				// Centers the image unscaled: with a 34 x 34 button and a 16 x 16 image, 17 - 8
-				// gives the point (9, 9). A disabled button draws a greyscale version instead.
+				// gives the point (9, 9). Left and Right then replace only the horizontal part. A
+				// disabled button draws a greyscale version instead.
 				Point pt = new Point(Convert.ToInt32(this.Width / 2.0), Convert.ToInt32(this.Height / 2.0));
 				pt.X = Convert.ToInt32(pt.X - this._Image.Width / 2.0);
 				pt.Y = Convert.ToInt32(pt.Y - this._Image.Height / 2.0);
+				switch (this.ImageAlign)
+				{
+					case HorizontalAlignment.Left:
+						pt.X = ImageMargin;
+						break;
+					case HorizontalAlignment.Right:
+						pt.X = this.Width - this._Image.Width - ImageMargin;
+						break;
+				}
 				Bitmap bImg = (Bitmap)(this.Enabled ? this._Image : AppGlobals.GreyScaleImage(this._Image));
 				g.DrawImageUnscaled(bImg, pt);
 			}
